The bonus roulette cannot be hurried. Every time it opens, the player sits through a second of free spinning and then the slow easing onto the result before the count-up and the close button appear. The payout is already decided and credited, so the wait adds nothing. A tap, for example from a skip button, should land the wheel immediately on the chosen segment and go straight to the result.

When the popup runs, spinMotion drives the wheel in two phases. While m_nSpinAnimationIndex is 0, it subtracts m_fSpinSpeed from m_fRotation on each call until m_fSpinTimer reaches 1.0. Then it jumps to 720 plus m_fSpinAngle and closes 5% of the remaining gap on each call. Only when that gap is within 1 degree does the landing block run. That block snaps to m_fSpinAngle, clears m_bSpinMotion, sets m_bTimeActive, shows the highlight, starts the gold slots and reveals the close button. Take a target of -180. The easing starts 720 degrees away and needs n calls with 720 × 0.95^n ≤ 1, which is 129 calls. If action runs once a frame, that is probably a couple of seconds on top of the free spin. Nothing in the wait changes the outcome, because the winnings are already decided and credited before the wheel moves. The player has no way to get past it.

My plan is to move the landing block, unchanged, into its own private method and to add a public skip method. The skip method does nothing unless m_bSpinMotion is set. Otherwise it calls the landing method and applies the final rotation to m_SpinImage. spinMotion calls the same landing method when the easing converges, so the normal path behaves exactly as before. I considered shortening the animation instead, for example by forcing the index to 1 or lowering the easing threshold. That would still leave a wait and change the look for everyone. Sharing one landing routine also keeps the highlight, the coins and the close button from drifting apart between the two paths.

The skip method has to set the image rotation itself. spinMotion applies m_fRotation to the transform only at its end, and a skip call arrives outside spinMotion. Without that line the wheel would look frozen mid-spin until something else touched it. Edge cases: a skip before setData, after landing, or after close finds m_bSpinMotion false and returns, so it cannot restart the gold slots or reset anything. A skip during the free-spin phase works too, because the landing method sets m_fRotation straight to m_fSpinAngle whatever the phase index is. Once landed, spinMotion returns early, so the stale index does not matter.

Nothing else in the flow changes. The count-up in checkTimer still runs at m_dSpaceGold per second from the current m_dPrice. The three-second countdown still begins at landing, and close still sends E_NEXT_STAGE. The gold credit in onStartAnimation is untouched, so skipping can never double or drop a payout. The stage-clear popup still opens this popup with forcePopup and setData(m_dPrice), and that call stays valid. Something in the UI still has to call the skip method, probably a full-screen button on the prefab, and that wiring still has to be checked. I also need to update the header comment to describe the skip.

A test should open the popup, skip at once, and check several things: m_fRotation equals getBonusAngle of the chosen index, the close button is active, and one later action call starts the count-up. A second skip should leave the gold slots alone. Without a skip, the wheel should still land on the same frame it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays a bonus roulette. setData resets the display and at once picks a weighted random segment,
  * adds price times that segment's multiplier to the player's gold, and starts the wheel. Each
- * action call spins the wheel fast for one second and then eases it onto the chosen segment. On
+ * action call spins the wheel fast for one second and then eases it onto the chosen segment; a
+ * skipSpin call while the wheel is moving lands it on that segment at once. On
  * landing, the price label counts up to the total, coin effects fly out and a three-second
  * countdown runs; when it ends, close sends E_NEXT_STAGE.
  */
@@ -177,19 +178,39 @@
                 m_fRotation += 0.05f * (m_fSpinAngle - m_fRotation);
                 if(Mathf.Abs(m_fSpinAngle - m_fRotation) <= 1)
                 {
-                    m_fRotation = m_fSpinAngle;
-                    m_bSpinMotion = false;
-                    m_bTimeActive = true;
-                    m_CenterHighlight.gameObject.SetActive(true);
-                    
-                    for (int i = 0; i < m_PopupSpinGoldSlot.Length; ++i)
-                        m_PopupSpinGoldSlot[i].init(new Vector3(-77, -294), i * 0.05f);
-
-                    m_CloseButton.gameObject.SetActive(true);
+                    onSpinLanded();
                 }
             }
 
             m_SpinImage.rectTransform.localRotation = Quaternion.Euler(0, 0, m_fRotation);
+        }
+
+        /// <summary>
+        /// Cuts the spin short and lands the wheel on the chosen segment at once. The gold is
+        /// already credited, so skipping changes only the animation; it does nothing once landed.
+        /// </summary>
+        public void skipSpin()
+        {
+            if(!m_bSpinMotion)
+            {
+                return;
+            }
+
+            onSpinLanded();
+            m_SpinImage.rectTransform.localRotation = Quaternion.Euler(0, 0, m_fRotation);
+        }
+
+        void onSpinLanded()
+        {
+            m_fRotation = m_fSpinAngle;
+            m_bSpinMotion = false;
+            m_bTimeActive = true;
+            m_CenterHighlight.gameObject.SetActive(true);
+
+            for (int i = 0; i < m_PopupSpinGoldSlot.Length; ++i)
+                m_PopupSpinGoldSlot[i].init(new Vector3(-77, -294), i * 0.05f);
+
+            m_CloseButton.gameObject.SetActive(true);
         }
 
         /// <summary>
